When the guild red-envelope init reply lists the same id twice, parsing throws and the whole list is lost, so the store keeps outdated envelopes. A repeated id should not abort the message: keep the entry read last and still replace the store.

The init parser puts each entry it reads into a dictionary with Dictionary.Add, keyed by the envelope's id, and hands the result to SetRedEnvelopeData only after the loop. Add throws an ArgumentException when the key is already present, so a single repeated id ends the method before the store is touched. The comment beside the call says as much: the store keeps its previous contents. That is a poor outcome for a message whose job is to replace the whole set, because one redundant entry costs the player every valid one.

Assigning through the indexer fixes this at the point where it goes wrong. It inserts a new id exactly as Add does and overwrites an existing one, so the later entry wins. I prefer that to keeping the first, since if two entries for one id differ in diamond or state, the one written later is probably the more recent; that is an assumption about the server. Catching the exception around the loop would be worse, because entries after the duplicate would still go unread.

Take a reply with three entries whose ids are 7, 7 and 9. Today the second 7 throws, 9 is never read and SetRedEnvelopeData does not run. With the indexer, all three are read and the store receives two envelopes: 7 with the diamond and state of the second entry, and 9. For ids 7 and 9 without a repeat, the dictionary passed on holds the same two envelopes as before.

The comment at the call becomes false and has to be rewritten, and the file's opening summary should state the rule for repeated ids next to its sentence on the init reply. What is read from the message, and in which order, does not change. A test should pin down that a repeated id raises nothing, that the last entry's values survive, and that an entry following the duplicate still reaches the store.

@@ -1,9 +1,11 @@
 /*
  * Parsers for guild red-envelope messages. They keep the red-envelope store in HKGuildNetData in
  * step with the server and announce each change through CatLib's global event component. The init
- * reply replaces the whole set, keyed by id. The open, new, state-change and delete replies each
- * change the store first and then raise the matching global event, so listeners read data that is
- * already updated. Counts are read as a single byte, which limits one message to 0 to 255 entries.
+ * reply replaces the whole set, keyed by id. If it lists an id more than once, the entry read last
+ * is the one that is kept, so the store can hold fewer envelopes than the message has entries.
+ * The open, new, state-change and delete replies each change the store first and then raise the
+ * matching global event, so listeners read data that is already updated. Counts are read as a
+ * single byte, which limits one message to 0 to 255 entries.
  */
 using System.Collections.Generic;
 using ElnoDex;
@@ -25,9 +27,10 @@
 			hKGuildRedEnvelopeVo.player_name = HKNetWorkMessageBack.ReadString();
 			hKGuildRedEnvelopeVo.diamond = HKNetWorkMessageBack.ReadInt();
 			hKGuildRedEnvelopeVo.state = (HKCustomDefine.公会红包状态)HKNetWorkMessageBack.ReadByte();
-			// Dictionary.Add throws on a duplicate id, which ends parsing before
-			// SetRedEnvelopeData runs. The store then keeps its previous contents.
-			dictionary.Add(hKGuildRedEnvelopeVo.id, hKGuildRedEnvelopeVo);
+			// Assign through the indexer rather than Add, which throws on a duplicate id. A
+			// repeated id overwrites the earlier entry, and parsing goes on to the remaining
+			// entries and to SetRedEnvelopeData.
+			dictionary[hKGuildRedEnvelopeVo.id] = hKGuildRedEnvelopeVo;
 		}
 		HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().SetRedEnvelopeData(dictionary);
 	}
